The tests in MiscTests mostly drive each menu-side behaviour once and stop there. A screenshot key that works only once per session, a freeze that cannot be repeated, a room id popup that reopens with leftovers, or a banner timer that stalls after one interval would all pass today. Please make each test use its behaviour again in the same session and hold the repeat to the same standard as the first use. The screenshot camera should also be shown to return to its height from above, not only from below. Every existing check must stay.

These tests each establish that something works from a fresh harness, and that is where most of them stop. The things they exercise all keep state between uses: a key handler, the time scale, a pool of effects, a panel stack, a repeating timer. State like that tends to go wrong on the second use, when a flag is not reset or an object is not handed back. Because no game state carries from one test to another, the only place a second use can be checked is inside the same test.

The screenshot check presses S elsewhere in the test, and the lines here read the stamp and look for one file built from it. Nothing asks for another image. The obvious repeat, pressing S again and testing that the file exists, has a trap. If the stamp is no finer than a second, which is probable for something that goes into a file name, two presses a tenth of a simulated second apart may produce the same name. The first image would then satisfy the second check even if the second press did nothing.

I therefore delete the first image before pressing the key again. Suppose both presses give the stamp 2024-01-01-10-00-00. Without the deletion the file is already on disk and the check proves nothing; with it, the file exists only if the second press wrote it. If the stamps differ, the check looks for the newer name, which the first press never created. I do not want to assert that the stamps differ, since that would tie the test to a resolution nobody has promised. The pattern check is repeated, because a second stamp becomes part of a file name just as the first did.

For the time keys, the present lines go from N to a scale of 0 and from Y back to 1, once. I run the same pair in a loop of two rounds. A handler that ignores N after its first use gives 0 then 1 in the first round and passes today; in the second round the scale is still 1 where 0 is expected, so the new loop fails. A loop suits this better than a copied block because both rounds are identical and the comment on what N and Y do should exist once. The loop ends on Y, so the camera check that follows still starts from a running clock.

The camera check has a different gap. It places the rig at height 0 and expects 40, so it only shows the height being corrected upwards. Code that merely raised a rig that had sunk too low would turn (3, 0, 7) into (3, 40, 7) and pass. I keep that position and add (-4, 90, 2), for which the expected result is (-4, 40, 2). The raise-only version would leave 90 there and fail. Using other values for x and z also shows that those two are left alone rather than happening to be 3 and 7.

I take the expected vector from the position being tried, with only the height fixed at 40, so the two inputs share one assertion. The tilt of 60 is checked inside the loop too, since it should hold after every move. The comment beside these lines speaks of height 0 and of 3 and 7 specifically, which is no longer the whole story, so it has to be reworded to cover both moves.

The stress test waits 7.5 seconds and finds every effect it collected back under the pooler, then asks the pool for effect 9. Getting one object that is not null is a weak sign that the pool can serve a whole burst again. I add a second burst with the slider at 3, check that its label reads "3", count three active effects under the game object, wait the same 7.5 seconds and expect those to return to the pooler as well.

Position matters here. The second burst goes before the direct request for effect 9, because that request may leave an object outside the pool, and I would rather not have the count depend on where it ends up. A different number is deliberate as well: it shows the burst follows the slider's current setting instead of an earlier one. I assume the slider accepts 3; its lower limit still has to be checked. I avoid asserting that the same objects come back, since which pooled instance gets used is the pool's own business.

The popup check finishes with an empty input, the recorded front panel back in place and the recorded dimming restored. That describes the state after one visit. I open the popup again and require it to be active, at the front and dimmed, and also blank before anything is typed. Then I enter "77", close it, and compare with the same recorded front panel and dimming. Reusing the original recordings is the point: taking fresh ones between visits would quietly accept any residue the first visit left behind.

The background check compares a layer's offset before and after one second. A single jump from, say, 0 to 0.1 followed by nothing would pass that comparison. I take the new offset as the reference and step one more second, so in that case 0.1 is compared with 0.1 and the test fails. The recorded texture offset of layer 0 is still compared afterwards, which means it now has to hold still through both seconds.

The banner lines time one interval, from an aligned turn to the next, and expect between 4.9 and 5.2 seconds. I time two in a row, restarting the measurement at each turn. If the first took 5 seconds and the second 10, the present lines would accept it and the new ones would reject the second. Measuring both as a single span of about 10 would be shorter, but a short interval could then hide a long one. If the banner stops altogether, the wait never sees a new sprite, and the harness presumably gives up at some limit.

I considered separate tests for the second uses, but each would have to rebuild a harness and repeat the first use only to reach the interesting point. Extending the existing tests keeps the setup in one place, at the price of somewhat longer runs in simulated time. No existing expectation is loosened, and no new import is needed, because the file deletion comes from the same namespace as the existence check.

@@ -26,22 +26,36 @@
         // name checked on the next line.
         Assert.Matches(@"^[\w-]+$", tool.dateForSS);
         Assert.True(File.Exists(Path.Combine(h.DataDir, "Screenshot-" + tool.dateForSS + ".png")));
-        Input.PressKey(KeyCode.N);
+        // The first image is deleted before S is pressed again: two presses this close together may
+        // share a stamp, and the old file would then pass for the new one.
+        File.Delete(Path.Combine(h.DataDir, "Screenshot-" + tool.dateForSS + ".png"));
+        Input.PressKey(KeyCode.S);
         h.Step(0.1f);
-        // N stops game time by setting the time scale to zero; Y, pressed afterwards, restores the
-        // normal scale of 1.
-        Assert.Equal(0, Time.timeScale);
-        Input.PressKey(KeyCode.Y);
-        h.Step(0.1f);
-        Assert.Equal(1, Time.timeScale);
+        Assert.Matches(@"^[\w-]+$", tool.dateForSS);
+        Assert.True(File.Exists(Path.Combine(h.DataDir, "Screenshot-" + tool.dateForSS + ".png")));
+        // Two rounds, so that a freeze or a resume that works only once per session is caught.
+        for (int round = 0; round < 2; round++)
+        {
+            Input.PressKey(KeyCode.N);
+            h.Step(0.1f);
+            // N stops game time by setting the time scale to zero; Y, pressed afterwards, restores
+            // the normal scale of 1.
+            Assert.Equal(0, Time.timeScale);
+            Input.PressKey(KeyCode.Y);
+            h.Step(0.1f);
+            Assert.Equal(1, Time.timeScale);
+        }
         // the screenshot camera stays at its height and tilt, with ProCamera2D's offsets set
         var rig = Object.FindObjectOfType<CameraCustomPositionSetForScreenShoot>();
-        // The rig is moved to height 0 on purpose: after one step x and z stay at 3 and 7, but y
-        // is forced back to 40.
-        rig.transform.position = new Vector3(3, 0, 7);
-        h.Step(0.1f);
-        Assert.Equal(new Vector3(3, 40, 7), rig.transform.position);
-        Assert.Equal(60, rig.transform.eulerAngles.x, 3);
+        // The rig is moved below its height and then above it on purpose: after one step x and z
+        // stay where they were put, but y is forced back to 40 both times.
+        foreach (var moved in new[] { new Vector3(3, 0, 7), new Vector3(-4, 90, 2) })
+        {
+            rig.transform.position = moved;
+            h.Step(0.1f);
+            Assert.Equal(new Vector3(moved.x, 40, moved.z), rig.transform.position);
+            Assert.Equal(60, rig.transform.eulerAngles.x, 3);
+        }
         var cam = rig.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>();
         Assert.Equal((-5f, 2f), (cam.OffsetY, cam.OffsetX));
     }
@@ -66,6 +80,15 @@
         // A 7.5 second wait outlasts the particles, so every effect found must now sit under the
         // pooler, and the pool must be able to hand out effect 9 again.
         Assert.All(effects, t => Assert.Equal(ResourceManager._current.pooler.transform, t.parent));
+        // A second, smaller burst has to follow the slider's new value and be served after the
+        // first one has gone back to the pool.
+        h.Game.slider.value = 3;
+        Assert.Equal("3", h.Game.sliderValue.text);
+        h.Game.StressSend();
+        var again = h.Game.transform.Cast<Transform>().Where(t => t.name == ResourceManager._current.hitEffects[9].name).ToList();
+        Assert.Equal(3, again.Count(t => t.gameObject.activeInHierarchy));
+        h.Step(7.5f);
+        Assert.All(again, t => Assert.Equal(ResourceManager._current.pooler.transform, t.parent));
         Assert.NotNull(ResourceManager._current.GetHitEffect(9));
     }
 
@@ -95,6 +118,21 @@
         Assert.Equal("", input.text);
         Assert.Same(front, h.Game.activePanels[0]);
         Assert.Equal(dimmed, blur.blackBG.activeSelf);
+        // The second visit must open blank and in front again, and closing it must lead back to the
+        // state recorded before the first one.
+        h.Game.OpenIDRoomInput();
+        h.Step(0.5f);
+        Assert.True(h.Game.pnlIdInput.activeInHierarchy);
+        Assert.Same(h.Game.pnlIdInput, h.Game.activePanels[0]);
+        Assert.True(blur.blackBG.activeSelf);
+        Assert.Equal("", input.text);
+        input.text = "77";
+        h.Game.CloseIDRoomInput();
+        h.Step(2);
+        Assert.False(h.Game.pnlIdInput.activeInHierarchy);
+        Assert.Equal("", input.text);
+        Assert.Same(front, h.Game.activePanels[0]);
+        Assert.Equal(dimmed, blur.blackBG.activeSelf);
     }
 
     [Fact]
@@ -112,6 +150,10 @@
         var still = h.Game.BG.parallaxElements[0].img[0].material.GetTextureOffset("_MainTex");
         h.Step(1);
         Assert.NotEqual(before, layer.offset);
+        // Another second has to move the layer again, so a single jump does not pass for scrolling.
+        before = layer.offset;
+        h.Step(1);
+        Assert.NotEqual(before, layer.offset);
         Assert.True(h.Game.BG.fallingLeaves.GetComponent<ParticleSystem>().forceOverLifetime.enabled); // the leaves drift again
         Assert.Equal(still, h.Game.BG.parallaxElements[0].img[0].material.GetTextureOffset("_MainTex"));
         // the banner on the menu
@@ -121,10 +163,15 @@
         // from this turn to the next, so a 5 second rotation reads between 4.9 and 5.2 with the
         // frame-sized steps.
         h.StepUntil(() => banner.imgBanner.sprite != shown);
-        float turned = Time.time;
-        shown = banner.imgBanner.sprite;
-        h.StepUntil(() => banner.imgBanner.sprite != shown);
-        Assert.InRange(Time.time - turned, 4.9f, 5.2f);
+        // Two intervals in a row are timed, each from the turn before it, so a timer that stalls or
+        // slows down after one rotation is caught.
+        for (int turn = 0; turn < 2; turn++)
+        {
+            float turned = Time.time;
+            shown = banner.imgBanner.sprite;
+            h.StepUntil(() => banner.imgBanner.sprite != shown);
+            Assert.InRange(Time.time - turned, 4.9f, 5.2f);
+        }
         Assert.True(banner.imgBanner.gameObject.activeInHierarchy);
     }
 }
